Pausing the game only silences the ambience of the screen the player is on. If the player has just crossed into a new screen, the previous screen's ambience is still fading out and stays audible behind the pause. Pausing should silence every ambience sound that is playing, and resuming should continue exactly those sounds, without starting any that had already ended. Pausing or resuming after the manager has been destroyed, as happens at an ending, should also work on whatever is still fading out; today it throws a null reference exception.

OnPause and OnResume both work from a single index. They check that m_current_screen lies inside m_values.sections and then forward to that one screen. Any track that is audible but does not belong to that screen is never considered, and nothing in either method hints that such tracks can exist.

They do exist. The header says a screen change stops the old screen's tracks, plays the new screen's tracks and lets the old ones decide whether to fade. The comment in LoadSounds goes further and keeps a loaded sound in memory so that a track still fading out is not cut off. So for a while after each crossing, sounds from two screens can be playing, while the pause knows about only one.

Take a track called wind on screen 4 and one called rain on screen 5. The player moves from 4 to 5 and pauses while wind is still fading. Today m_current_screen is 5, so rain is paused and wind carries on behind the pause. With the new behaviour OnPause visits both tracks, finds both in the Playing state and pauses both. On resume both continue, and wind is left to finish its fade.

The second problem comes from the same dependence on the screen data. OnDestroy sets m_values to null but leaves the static instance alone, and JumpGame pauses through that instance after checking only that it is not null. With m_current_screen at 5, the test for zero or more passes, and reading m_values.sections then throws a NullReferenceException. Both ending classes destroy the manager, so pausing during an ending probably runs straight into this.

The dictionary of tracks is the better thing to walk. It holds one AmbienceTrack per loaded ambience name, whichever screens use it, and OnDestroy does not clear it. Going through it covers the current screen, the screen being left and anything older that is still dying away. It also removes the need for an index, so a pause before the first Update is handled by the same loop.

I consider remembering the previous screen next to the current one and pausing both. That falls short when the player drops through several screens quickly, because tracks from two or three screens back can still be fading. Keeping a list of outgoing tracks would work, but it needs upkeep whenever a fade finishes. Asking each track for its state at the moment of the pause needs no upkeep at all.

Covering all tracks makes the resume side more delicate. Most tracks are silent at any given moment, and many are not even loaded, so calling Resume on everything is wrong. Each track therefore records whether Pause actually halted it, and Resume acts only on that record. The record lives in AmbienceTrack, beside m_playing, because it answers a different question: m_playing says whether the current screen wants the track, and a fading track has it false while still being audible.

Pause checks that the content is loaded before it looks at the state, the same order LoadSounds uses. It then returns unless the state is Playing. A second pause in a row, which is possible because both GameLoop and JumpGame forward pauses, finds the sound no longer Playing and leaves the record from the first pause intact. The next resume therefore still wakes it.

That leaves one limit I choose not to touch. If the game menu pauses and the window then pauses and resumes on its own, the first OnResume ends the pause for both, exactly as one resume does today. Counting pauses would fix that only if every pause is matched by a resume, and that still has to be checked in the callers. Getting it wrong would leave the ambience silent for good, so it does not belong here.

Resume has a case of its own. The fade of a track may run out while the game is paused, and the sound may then be stopped altogether. Resuming a stopped sound could start it again, which is the opposite of what the player expects. So Resume clears the record first and then skips the call when the state is Stopped. A track that reached its end stays ended.

Two other events make the record stale. If a screen change calls Play on a paused track, the sound is started again and the pause is over for it, so Play clears the record. If LoadSounds unloads a paused track, the halted playback is gone, so the record must go with it. I give the track its own Unload that does both, and LoadSounds calls that in place of unloading the content directly. Resume can then read the state without first asking whether the content is loaded.

The conditions under which LoadSounds unloads do not change. A paused track that is far away and has volume 0 may still be unloaded, and nothing audible is lost by that. A paused track with some volume left is neither silent nor stopped, so it stays loaded and can be resumed.

OnPause and OnResume keep their names and signatures, so GameLoop and JumpGame need no change. The per-screen Pause and Resume that they forward to today lose this use, but they are public, so I leave them in place. They still pause and resume through the same track methods and pick up the new checks. In OnDestroy I only add a comment saying why the tracks survive it, because a later cleanup might otherwise clear the dictionary and bring the exception back in another form.

A test should pin the crossing case first: with wind fading and rain playing, OnPause leaves neither in the Playing state and OnResume brings both back. Next, a stopped or unloaded track must stay untouched by a pause followed by a resume, and two pauses followed by one resume must still wake the sound. A track whose sound stops during the pause must remain stopped. Finally, both methods must run without an exception after the manager is destroyed, and a stopped track that is still sounding then must be paused and resumed like any other.

@@ -5,7 +5,9 @@
  * section's Ambience array. Each frame, Update first loads or unloads sounds. On a screen change
  * it then stops the old screen's tracks, plays the new screen's tracks and lets the old ones
  * decide whether to fade. Tracks are looked up by name through the static instance, so a manager
- * must be built before any Ambience.track is read.
+ * must be built before any Ambience.track is read. Pausing goes through all tracks rather than
+ * the current screen's, because tracks of screens left earlier may still be fading out. Each
+ * track remembers whether a pause halted it, and resuming continues only those.
  */
 using EntityComponent;
 using JumpKing.Controller;
@@ -31,6 +33,12 @@
 
             bool m_playing;
 
+            /// <summary>
+            /// True while the sound is halted by Pause. Independent of m_playing: a track that is
+            /// fading out is no longer wanted by the screen, but can still be paused.
+            /// </summary>
+            bool m_paused;
+
             IJKSound m_sound { get { return m_ambience_sound.lube; } }
 
             void FadeStop()
@@ -64,6 +72,8 @@
             public void Play(float p_volume)
             {
                 m_playing = true;
+                // Playing the sound ends its pause, so a later Resume has nothing left to do.
+                m_paused = false;
                 FadeVolume = p_volume;
                 m_sound.IsLooped = true;
                 // Play is only called when the sound is not already playing, so a track shared by
@@ -82,14 +92,50 @@
                 }
             }
 
+            /// <summary>
+            /// Halts the sound if it is playing, which includes fading out, and remembers having
+            /// done so. A sound that is unloaded, stopped or already paused is left alone, so a
+            /// second Pause keeps what the first one recorded.
+            /// </summary>
             public void Pause()
             {
+                // The state is only read once the content is known to be loaded.
+                if (!Content.PrematureIsLoaded() || m_sound.State != JKSoundState.Playing)
+                {
+                    return;
+                }
+
                 m_sound.Pause();
-            }
-
+                m_paused = true;
+            }
+
+            /// <summary>
+            /// Continues the sound only if Pause halted it, so it is safe to call on every track.
+            /// </summary>
             public void Resume()
             {
-                m_sound.Resume();
+                if (!m_paused)
+                {
+                    return;
+                }
+
+                m_paused = false;
+
+                // A fade may have run out and stopped the sound during the pause. Such a sound is
+                // finished and must not be started again.
+                if (m_sound.State != JKSoundState.Stopped)
+                {
+                    m_sound.Resume();
+                }
+            }
+
+            /// <summary>
+            /// Unloads the sound. Halted playback is lost with it, so the pause is forgotten too.
+            /// </summary>
+            public void Unload()
+            {
+                m_paused = false;
+                Content.Unload();
             }
         }
 
@@ -264,6 +310,8 @@
             {
                 s.Stop();
             }
+            // m_ambience_sounds is kept on purpose: the stopped tracks may still be fading out, and
+            // OnPause and OnResume can still be called through the static instance.
             m_values = null;
         }
 
@@ -312,7 +360,7 @@
                     // stopped, so a track that is still fading out is not cut off.
                     if (distance >= UNLOAD_DISTANCE && (s.Value.Content.Volume == 0 || s.Value.Content.State == JKSoundState.Stopped))
                     {
-                        s.Value.Content.Unload();
+                        s.Value.Unload();
                     }
                 }
                 else //not loaded
@@ -352,19 +400,27 @@
         }
 
 
+        /// <summary>
+        /// Pauses every track that is sounding, including those of earlier screens that are still
+        /// fading out. Does not use m_values, so it also works after OnDestroy.
+        /// </summary>
         public void OnPause()
         {
-            if (m_current_screen >= 0 && m_current_screen < m_values.sections.Length)
-            {
-                m_values.sections[m_current_screen].Pause();
-            }
-        }
-
+            foreach (var track in m_ambience_sounds.Values)
+            {
+                track.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the tracks that OnPause halted. Tracks that were silent at that time, or that
+        /// have stopped since, stay silent.
+        /// </summary>
         public void OnResume()
         {
-            if (m_current_screen >= 0 && m_current_screen < m_values.sections.Length)
-            {
-                m_values.sections[m_current_screen].Resume();
+            foreach (var track in m_ambience_sounds.Values)
+            {
+                track.Resume();
             }
          
         }
